The port settings reply spells out every port by hand as two separate lines, one for the number and one for its enabled flag, so each port's name is typed four times. A slip in any of them would send a client the wrong value or an unexpected parameter name, and nothing would catch it. Each port should be stated once, with its number and flag kept together. The reply must stay exactly as it is today: same names, values and order.

BuildResponse reports ten ports that have an enabled flag, and for each it makes two independent AddParam calls: one with the number, one with the flag. That is twenty nearly identical lines. For the live port, the name appears in "LivePort", in IPPortLive, in "LivePortEnabled" and in IPPortLiveEnabled. The rule that the flag's parameter is the port's parameter name plus "Enabled" holds for all ten, but it exists only as a habit of typing.

The weakness is that every one of these mistakes compiles. If someone adds a port by copying two lines and forgets to change one property, the reply carries another port's flag under the new name. If they mistype the string, the client gets a parameter it does not know. Both parameter names are plain strings and every value goes through ToString, so the compiler has nothing to object to.

I want a small private method, AddPortParams, that takes the port's parameter name, its number and its flag, and sends both parameters. The flag's name is then derived in one place, and each port becomes one line where the two settings sit side by side. I considered a table of ports walked by a loop, but it would need an extra type or tuples just to hold values that are used once, for no gain over ten calls. Looking the settings up by name through reflection would shorten things further, but it gives up compile-time checking of the property names, which is the one check the present lines do have. I also keep the full parameter name in each call, "DataPort" rather than "Data", so that searching for a number's parameter still finds it; only the flag names stop appearing as whole literals.

Taking the live port with a number of 5001 and the flag off, the present lines send LivePort as "5001" and then LivePortEnabled as "False". Under the new lines, AddPortParams("LivePort", 5001, false) sends "LivePort" with "5001" and then "LivePort" + "Enabled" with "False". With the data port at 5000 and switched on, both forms give DataPort "5000" followed by DataPortEnabled "True". The calls run in the same order as now, so the whole sequence matches.

The number parameter is a long because the settings are probably int, and a long also accepts the other usual integral types implicitly and prints the same digits. The build will confirm that, along with the flags being bool. One small difference inside the method is that both settings of a pair are read before either parameter is added, which does not alter a normal reply. DiagnosticPort has no flag, so it must not go through the new method: that would invent a DiagnosticPortEnabled parameter. Its own line and comment stay, as does the closing Result.

The remark about ToString and True or False belongs with the formatting, so it moves to the method, and the header comment should say where the pairs are named. The constructor is untouched, so DataPortSession creates the handler as before. A test should give every port a distinct number, mix the flags, and compare the full ordered list of names and values, including that DiagnosticPort comes alone just before Result.

@@ -1,6 +1,7 @@
 /*
  * Logs the request, then, once the server is initialized, reads each IP port number and its
- * enabled flag from the server settings. It sends them as pairs of parameters and ends with Result
+ * enabled flag from the server settings. AddPortParams sends them as pairs of parameters and names
+ * each flag after its port. DiagnosticPort goes out alone, without a flag. The reply ends with Result
  * OK. These are the same settings properties that SaveServerSettings writes from IPPortSettings.
  */
 using System.Net.Sockets;
@@ -16,6 +17,14 @@
     {
         public GetPortSettingsRequestHandler(Parser request, Socket socket, ZentaDexContext serverContext) : base(request, socket, serverContext) { }
 
+        // Sends a port's number under the given name, then its flag under that name plus "Enabled".
+        // Both are sent through ToString, so each flag goes out as True or False.
+        private void AddPortParams(string name, long port, bool enabled)
+        {
+            Response.AddParam(name, port.ToString());
+            Response.AddParam(name + "Enabled", enabled.ToString());
+        }
+
         public override void BuildResponse()
         {
             // The request is logged before the Initialized check. If the server isn't ready, the
@@ -25,27 +34,16 @@
                 return;
 
             var settings = ServerContext.Settings;
-            // Numbers and flags are sent through ToString, so each flag goes out as True or False.
-            Response.AddParam("DataPort", settings.IPPortData.ToString());
-            Response.AddParam("DataPortEnabled", settings.IPPortDataEnabled.ToString());
-            Response.AddParam("LivePort", settings.IPPortLive.ToString());
-            Response.AddParam("LivePortEnabled", settings.IPPortLiveEnabled.ToString());
-            Response.AddParam("PlaybackPort", settings.IPPortPlayback.ToString());
-            Response.AddParam("PlaybackPortEnabled", settings.IPPortPlaybackEnabled.ToString());
-            Response.AddParam("RemoteUpdatesPort", settings.IPPortRemoteUpdates.ToString());
-            Response.AddParam("RemoteUpdatesPortEnabled", settings.IPPortRemoteUpdatesEnabled.ToString());
-            Response.AddParam("CameraControlPort", settings.IPPortCameraControl.ToString());
-            Response.AddParam("CameraControlPortEnabled", settings.IPPortCameraControlEnabled.ToString());
-            Response.AddParam("RemoteRegPort", settings.IPPortRemoteReg.ToString());
-            Response.AddParam("RemoteRegPortEnabled", settings.IPPortRemoteRegEnabled.ToString());
-            Response.AddParam("SmartSearchPort", settings.IPPortSmartSearch.ToString());
-            Response.AddParam("SmartSearchPortEnabled", settings.IPPortSmartSearchEnabled.ToString());
-            Response.AddParam("ChatPort", settings.IPPortChat.ToString());
-            Response.AddParam("ChatPortEnabled", settings.IPPortChatEnabled.ToString());
-            Response.AddParam("HTTPPort", settings.IPPortHTTP.ToString());
-            Response.AddParam("HTTPPortEnabled", settings.IPPortHTTPEnabled.ToString());
-            Response.AddParam("WebBrowserPort", settings.IPPortWebBrowser.ToString());
-            Response.AddParam("WebBrowserPortEnabled", settings.IPPortWebBrowserEnabled.ToString());
+            AddPortParams("DataPort", settings.IPPortData, settings.IPPortDataEnabled);
+            AddPortParams("LivePort", settings.IPPortLive, settings.IPPortLiveEnabled);
+            AddPortParams("PlaybackPort", settings.IPPortPlayback, settings.IPPortPlaybackEnabled);
+            AddPortParams("RemoteUpdatesPort", settings.IPPortRemoteUpdates, settings.IPPortRemoteUpdatesEnabled);
+            AddPortParams("CameraControlPort", settings.IPPortCameraControl, settings.IPPortCameraControlEnabled);
+            AddPortParams("RemoteRegPort", settings.IPPortRemoteReg, settings.IPPortRemoteRegEnabled);
+            AddPortParams("SmartSearchPort", settings.IPPortSmartSearch, settings.IPPortSmartSearchEnabled);
+            AddPortParams("ChatPort", settings.IPPortChat, settings.IPPortChatEnabled);
+            AddPortParams("HTTPPort", settings.IPPortHTTP, settings.IPPortHTTPEnabled);
+            AddPortParams("WebBrowserPort", settings.IPPortWebBrowser, settings.IPPortWebBrowserEnabled);
             // DiagnosticPort is the only port sent without an enabled flag.
             Response.AddParam("DiagnosticPort", settings.IPPortDiagnostic.ToString());
             Response.AddParam("Result", "OK");
